When a login bonus has a smaller max_day than the number of day cells in its prefab, SetUI logs the mismatch and then still tries to fill every cell. It runs past the sheet's reward rows and never reaches the artwork. The screen should show the days the bonus has, keep any cell beyond max_day out of sight, finish loading its artwork, and still log the mismatch.

SetUI already knows that the master data and the prefab can disagree: it compares maxDay with rewardUI.Length and logs an error when they differ. The check has no effect on what follows, though. The loop runs to rewardUI.Length and reads datas[i] for every cell, so a prefab with more cells than the sheet has rows indexes past the end. The background section comes after that loop, so an exception there costs the player the artwork as well as the surplus cells. The presenter calls view.SetUI(model), so the failure probably surfaces there and interrupts the whole login bonus sequence.

Take a prefab with 10 cells and a bonus whose max_day is 7, with 7 rows in the sheet. Today the error is logged, cells 0 to 6 are set and activated, and then datas[7] is out of range and SetUI stops. With the new bound, usedCells is 7, the same seven cells are set and activated, cells 7 to 9 are deactivated, and the method goes on to the background. With 10 cells and a max_day of 10, usedCells is 10, the hiding loop has nothing to do, and the result is what it is now.

The opposite mismatch needs no new handling. With 7 cells and a max_day of 10, the smaller number is 7, so every cell is filled as today and the last three days have no cell to appear in. Only the log can point that out, so I keep the error and its text for both directions. The mismatch is still a mistake in the data or the prefab; it just should not take the screen down.

I considered returning right after the log, but that would leave the screen without rewards or artwork, which is hardly better than the exception. Merely stopping the loop early is not enough either: a surplus cell that is active in the prefab would stay on screen with placeholder content, so it has to be deactivated explicitly. I use maxDay as the limit because it is the number the existing check already treats as the expected cell count. One consequence is that if a sheet holds more rows than max_day, cells past max_day that are filled today will now be hidden, which seems right for a bonus that ends on that day. A sheet with fewer rows than max_day would still fail on datas[i]; that is a separate inconsistency inside the master data.

The derived views override SetUI and call base.SetUI, so it still has to be checked whether any of them walks all of rewardUI afterwards and expects each cell to have received data. Tests should pin down three cases: fewer days than cells, where the surplus cells are inactive and the background is still assigned; equal counts, where every cell is active and nothing is logged; and more days than cells, where every cell is filled and the error is logged. Calling SetUI with a short bonus and then a full one is worth covering too, since the filling loop must reactivate the cells hidden before.

@@ -1,8 +1,9 @@
 /*
  * Shared base for login bonus screens. It instantiates a view prefab under the canvas page parent
- * and toggles its visibility. SetUI hands each reward row of the bonus sheet to the day cell at
- * the same position, then loads per-bonus background, logo and object textures from an asset
- * bundle under TextureLoginBonus/<login_bonus_id>/.
+ * and toggles its visibility. SetUI hands the reward rows of the bonus sheet to the day cells at
+ * the same position and hides the cells beyond the bonus's max_day, then loads per-bonus
+ * background, logo and object textures from an asset bundle under
+ * TextureLoginBonus/<login_bonus_id>/.
  */
 using Jallalio.Master;
 using UnityEngine;
@@ -52,20 +53,29 @@
 			var datas = LoginBonusReward.GetFirst(modelData.LoginBonusId, modelData.SheetId);
 			int maxDay = modelData.LoginBonus.max_day;
 
-			// A mismatch between max_day and the number of cells is only logged; the loop still
-			// runs over rewardUI.Length.
+			// A mismatch between max_day and the number of cells is a data error and is logged, but
+			// the screen is still built from the days that have a cell.
 			if (maxDay != rewardUI.Length)
 			{
 				Debug.LogError(string.Format("UIとマスタの報酬の数が違います\nlogin_bonus_id={0}, sheet_id={1}", modelData.LoginBonusId, modelData.SheetId));
 			}
 
+			int usedCells = Mathf.Min(maxDay, rewardUI.Length);
+
 			// Cell i receives the i-th row of the sheet, so the order of cells in the prefab must
 			// follow the row order.
-			for (int i = 0; i < rewardUI.Length; ++i)
+			for (int i = 0; i < usedCells; ++i)
 			{
 				var data = datas[i];
 				rewardUI[i].Set(modelData, data);
 				rewardUI[i].gameObject.SetActive(true);
+			}
+
+			// Cells beyond max_day have no reward to show. They are hidden so that the prefab's
+			// placeholder content does not appear as an extra day.
+			for (int i = usedCells; i < rewardUI.Length; ++i)
+			{
+				rewardUI[i].gameObject.SetActive(false);
 			}
 
 			//背景の描き込み（背景、ロゴ、オブジェクト）
